The writer's record-building code repeats the same small steps over and over. Every callback that adds to the current record's Buffer spells out the builder access, and often the escaping call too. FormatModifiers repeats one conditional concatenation four times, and GetFlags states each known member hash twice per case, so a typo in one copy would give a binding the wrong hash. Please reduce this repetition so that the raw or escaped choice is obvious at each write to Buffer and each hash appears once. Output text, its order, and lookup results must stay exactly as they are.

The trouble here is repetition that hides the few decisions that matter. A write to Buffer is either a fixed fragment that goes in as it stands, or a piece of text that must first pass through TextEscaper.DescribeValue. At present both kinds start with the same Buffer.Builder.Append prefix, and the difference only shows further along the line, inside nested calls. In SetAttribute, for example, the middle of three nearly identical statements is the only escaped one, and a reader has to look closely to see that.

The second form of repetition is in FormatModifiers. It asks the node four questions, HasUpperSpacer, HasLowerSpacer, HasLowerAnchor and HasUpperAnchor, and after each one it does the same thing: if the answer is true, it concatenates one text onto result. The order of the four and the text that belongs to each are the real content. The surrounding if blocks add two lines per flag and carry no further information.

The third form is in GetFlags, and it is the one that could actually go wrong. Each known case names its hash in the case label and then again as the last argument of TargetMethodBinding. The two numbers have to agree, but nothing checks that they do. They all agree today, so there is no wrong result to correct. Still, anyone who adds a case by copying a neighbour can change the label and forget the argument, and the compiler will accept it.

For Buffer I want two private methods. AppendFragment appends a string exactly as given, and AppendEscaped passes the string through DescribeValue and appends the result. The name at the call site then says which kind of write it is. Both always target Buffer, because that is where these callbacks write, so passing the accumulator as an argument would only bring back part of the noise I am trying to get rid of.

I considered letting AppendFragment take the numeric key and call StringDecoder2.GetString itself, which would make the calls shorter still. I decide against it. A method that takes a bare integer and writes some text is easy to misuse, and it would do two jobs. With the lookup left at the call site, every key stays in the member that uses it, and AppendFragment can also take an ordinary literal. Insert needs that for its closing character.

That closing character deserves a check. When modifiers is empty, Insert appends the char '>' directly to the builder. I turn it into the one-character string ">" so that it goes through AppendFragment like the other raw writes. Appending a one-character string and appending that same char leave a StringBuilder with identical contents, assuming Builder is the standard type, as its use suggests. It must not go through AppendEscaped, because the present code does not escape it.

The wrapped form in Insert stays a single escaped write. The present code joins the opening text, modifiers and the closing text, and hands the whole string to DescribeValue once. I keep that grouping instead of making three separate AppendEscaped calls, since I have no reason to assume that escaping three parts separately always equals escaping the joined string. The same care applies to RemoveListener, where the text variable is still complete before it is escaped.

For the modifiers I add a small static method, ConcatIf, which returns the text with a fragment concatenated when a flag is set, and returns the text unchanged otherwise. The four calls sit one under another in the same order as now. One internal detail does change: the fragment is an ordinary argument, so its GetString lookup now runs even when the flag is false. Today it runs only when the flag is true. The lookup's result is simply dropped in that case, and the returned text does not depend on it.

Take a node where HasUpperSpacer and HasLowerAnchor return true and the other two return false. Under the present lines, result starts as string.Empty, gains the text for key 1579394097, skips the second block, gains the text for 1579394286 and skips the fourth. With ConcatIf, the first and third calls concatenate those same two texts in that order, while the second and fourth hand back result as they received it. The comparison with string.Empty that follows therefore sees the same string.

If all four flags are false, result is still string.Empty after the fourth call, because ConcatIf never touches the text when its flag is false. The following condition then skips its block just as it does now, and the comment above it, which says that it runs only when a flag added text, remains true. The four node methods are also each called once and in the same order, so a node whose methods had side effects would see no difference.

In GetFlags, the simplest repair is to pass the hash parameter as the last argument. Inside case 424326544, hash can only be 424326544, so the binding gets the same name, from key 1579394356, and the same number as before. A hash such as 42 matches no label and still reaches base.GetFlags with all five arguments. After this, each hash value appears only in its label, and the two copies can no longer drift apart.

I also weigh building the binding in one place after the switch, with each case only choosing a name. That needs an assignment and a break in every case, so the method would grow without becoming safer. A dictionary from hash to name would be shorter to search by eye, but it would look up every name in advance and add a static field for fourteen entries. Returning null from a separate name lookup to mean an unknown hash would also rest on GetString never returning null, which I would have to check first.

None of this changes what other code can see. The three new methods are private, and the signatures of the overrides I touch stay as they are. DefaultProcessor, which constructs a MarkupWriter from a session, has no contact with any of these lines. What remains to be checked is that TextEmitter has no members named AppendFragment, AppendEscaped or ConcatIf. If it did, the new methods would probably only cause a hiding warning, but I would then choose other names.

A test should pin the text, not the helper methods. For FormatModifiers, I would compare the results for no flags, each flag alone and all four together. For Insert, I would cover a node with modifiers and one that takes the ">" branch, and I would give SetAttribute a name containing characters that DescribeValue alters, so that mixing up the raw and escaped calls fails at once. For GetFlags, a loop over the fourteen known hashes should confirm that each binding carries the hash that was asked for, together with one unknown hash that goes to the base.

@@ -26,18 +26,10 @@
             return string.Empty;
         }
         string result = string.Empty;
-        if (node.HasUpperSpacer()) {
-            result = StringOps.Concat(result, StringDecoder2.GetString(1579394097));
-        }
-        if (node.HasLowerSpacer()) {
-            result = StringOps.Concat(result, StringDecoder2.GetString(1579394242));
-        }
-        if (node.HasLowerAnchor()) {
-            result = StringOps.Concat(result, StringDecoder2.GetString(1579394286));
-        }
-        if (node.HasUpperAnchor()) {
-            result = StringOps.Concat(result, StringDecoder2.GetString(1579394296));
-        }
+        result = ConcatIf(result, node.HasUpperSpacer(), StringDecoder2.GetString(1579394097));
+        result = ConcatIf(result, node.HasLowerSpacer(), StringDecoder2.GetString(1579394242));
+        result = ConcatIf(result, node.HasLowerAnchor(), StringDecoder2.GetString(1579394286));
+        result = ConcatIf(result, node.HasUpperAnchor(), StringDecoder2.GetString(1579394296));
         // This runs only when a flag added text, so the Length - 1 bound passed to the slice is
         // never negative.
         if (result != string.Empty) {
@@ -47,6 +39,24 @@
         // the fixed prefix followed by the SlotA text.
         result = StringOps.Concat(result, StringOps.Concat(StringDecoder2.GetString(1579394183), StringOps.ToText(node.SlotA)));
         return result;
+    }
+    /// <summary>
+    /// Returns text followed by fragment when flag is set, and text unchanged otherwise.
+    /// </summary>
+    private static string ConcatIf(string text, bool flag, string fragment) {
+        return flag ? StringOps.Concat(text, fragment) : text;
+    }
+    /// <summary>
+    /// Appends a fragment to Buffer exactly as given, without escaping it.
+    /// </summary>
+    private void AppendFragment(string fragment) {
+        Buffer.Builder.Append(fragment);
+    }
+    /// <summary>
+    /// Escapes text through DescribeValue and appends the result to Buffer.
+    /// </summary>
+    private void AppendEscaped(string text) {
+        Buffer.Builder.Append(TextEscaper.DescribeValue(text));
     }
     public override void AddAnnotation(ColorMatchOption option) {
     }
@@ -85,12 +95,12 @@
     }
     public override void RemoveListener(DynamicArray<object> items) {
         string text = StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1581164295), SignatureRenderer.RenderItems(items, true, false, false, Strategy.Relaxed)), StringDecoder2.GetString(1579393236));
-        Buffer.Builder.Append(TextEscaper.DescribeValue(text));
+        AppendEscaped(text);
     }
     public override void SetAttribute(string name, object value) {
-        Buffer.Builder.Append(StringDecoder2.GetString(1579394751));
-        Buffer.Builder.Append(TextEscaper.DescribeValue(name));
-        Buffer.Builder.Append(StringDecoder2.GetString(1581163928));
+        AppendFragment(StringDecoder2.GetString(1579394751));
+        AppendEscaped(name);
+        AppendFragment(StringDecoder2.GetString(1581163928));
     }
     /// <summary>
     /// When modifier text is present it is wrapped between two fragments; otherwise only a '&gt;'
@@ -100,34 +110,34 @@
         string modifiers = FormatModifiers(node);
         string revision = string.Empty;
         node.GetRevision();
-        Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringDecoder2.GetString(1579394738), revision)));
+        AppendEscaped(StringOps.Concat(StringDecoder2.GetString(1579394738), revision));
         if (modifiers != string.Empty) {
-            Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579393350), modifiers), StringDecoder2.GetString(1580708027))));
+            AppendEscaped(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579393350), modifiers), StringDecoder2.GetString(1580708027)));
         } else {
-            Buffer.Builder.Append('>');
+            AppendFragment(">");
         }
         // Content is written through InsertAt, nested between two fragments, only for a non-null
         // node that is neither a group head nor holding a single open node.
         if (node != null && !node.IsGroupHead && !node.HasSingleOpenNode()) {
-            Buffer.Builder.Append(StringDecoder2.GetString(1579393367));
+            AppendFragment(StringDecoder2.GetString(1579393367));
             InsertAt(node, value, false);
-            Buffer.Builder.Append(StringDecoder2.GetString(1579393384));
+            AppendFragment(StringDecoder2.GetString(1579393384));
         }
     }
     public override void CloseNode() {
-        Buffer.Builder.Append(StringDecoder2.GetString(1579393379));
+        AppendFragment(StringDecoder2.GetString(1579393379));
     }
     public override void AddFilter(Command command) {
-        Buffer.Builder.Append(StringDecoder2.GetString(1579393395));
+        AppendFragment(StringDecoder2.GetString(1579393395));
     }
     public override void RemoveFilter(Command command) {
-        Buffer.Builder.Append(StringDecoder2.GetString(1579393322));
+        AppendFragment(StringDecoder2.GetString(1579393322));
     }
     public override void AddElement(RouteGroup group) {
-        Buffer.Builder.Append(StringDecoder2.GetString(1579393333));
+        AppendFragment(StringDecoder2.GetString(1579393333));
     }
     public override void RemoveElement(RouteGroup group) {
-        Buffer.Builder.Append(StringDecoder2.GetString(1579393483));
+        AppendFragment(StringDecoder2.GetString(1579393483));
     }
     /// <summary>
     /// Each known hash returns a binding that carries the same hash, without comparing the name or
@@ -136,33 +146,33 @@
     public override object GetFlags(string name, int hash, bool ignoreCase, bool isStatic, bool isMethod) {
         switch (hash) {
         case 275176815:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394512), 275176815);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394512), hash);
         case 424326544:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394356), 424326544);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394356), hash);
         case 443999276:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440855), 443999276);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440855), hash);
         case 494762328:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440742), 494762328);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440742), hash);
         case 533615005:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394457), 533615005);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394457), hash);
         case 643957535:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440754), 643957535);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440754), hash);
         case 793602689:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394347), 793602689);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394347), hash);
         case 864405661:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440672), 864405661);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440672), hash);
         case 913112196:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579441078), 913112196);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579441078), hash);
         case 1037845334:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440664), 1037845334);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440664), hash);
         case 1389462038:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394447), 1389462038);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394447), hash);
         case 1726056979:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440842), 1726056979);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440842), hash);
         case 1954212302:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394334), 1954212302);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579394334), hash);
         case 2090445131:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440735), 2090445131);
+            return new TargetMethodBinding(this, StringDecoder2.GetString(1579440735), hash);
         default:
             return base.GetFlags(name, hash, ignoreCase, isStatic, isMethod);
         }
